The routines that fill the bridge, swamp and rival gimmicks from level data are written in an old, roundabout loop style. The info readers walk the float list with a counter and a switch that maps each position to a field, and the point copiers declare their counters at the top and index into the source list every time. This makes it hard to see at a glance which value lands in which field. Please rewrite these fill routines so the mapping is obvious. Accepted input and the resulting objects must stay exactly the same.

The code I want to tidy is the data-filling side of the three gimmicks. setGimmickBridgeInfo and setGimmickRivalInfo take a List<float> and run a loop from 0 to points.Count, pull each value into a local w, and then switch on the loop index to decide which field of mInfo receives it. The bridge reader even wraps that loop in a bare extra pair of braces and reuses the same wI counter afterwards for the piece-building loop. The two point copiers and the swamp float reader declare int c and int i at the top of the method and then loop with for(i=0; i<c; ...).

The switch-inside-a-loop form is the real awkwardness. What it means is simply "position 0 is pos X, position 1 is pos Y, and so on", but a reader has to follow the loop, the local w and five or six case labels with their breaks to work that out. Extra values fall off because no case matches them, and missing values are skipped because the loop stops early. Both behaviours are there, but only as side effects of the loop shape.

I intend to state the mapping directly. For each field there is one line, guarded by the list length: if the count is greater than 0 pos X takes points[0], if greater than 1 pos Y takes points[1], and so on up to index 4 for the bridge and index 5 for the rival. That keeps both existing behaviours and makes them visible. An index is read only when the list is long enough to hold it, so a short list leaves the later fields as they were. No index past 4, or past 5 for the rival, is ever read, so extra values are still ignored. The doc comments above both methods describe exactly this, so they stay true without any change.

I did consider keeping a loop and only folding the switch into an array of setters, or reading into a temporary and copying it over. Both still hide the position-to-field pairing behind a second structure, and Info is a struct whose fields are all assigned in place, so a temporary would only add a copy. Plain guarded assignments fit how the rest of the file is written, which already uses one-line ifs such as the early return in the rival's collision check.

Taking out the bridge reader's loop also takes away the only reason for the method-level int wI. The piece loop that follows then declares its own counter in the for statement. I keep the name wI so the body of that loop, which uses it for the sine parameter and the X step, does not change at all.

In setGimmickBridgePoints and the OneBlock overload of setGimmickSwampPoints, the counter exists only to index points[i], once in the bridge copier and four times in the swamp one (mPos, mPosZ, mSize, mFriction). A foreach over the source list, with a local for the current source block, says the same thing more directly. Every source entry is still visited once, in list order, so the clones get their pieces and zones in the same order as before. That order matters for the bridge, because its collision and draw loops skip the first and last entries, and the raycast code probably walks neighbouring pairs of blocks by index.

The float overload of setGimmickSwampPoints cannot become a foreach, since it steps by six and reads six values from each group. There I only move the counter declaration into the for statement, so that it follows the same style as the other readers. I keep the loop condition i<c on purpose. The doc comment says a count that is not a multiple of six reads past the end, and guarding against that would be a behaviour change, not a cleanup.

A worked bridge example: points holding 100, 5, 20, 4, 0. Today the loop runs five times and the switch assigns pos (100, 5), bridge scale (20, 4) and piece height 0. Under the new lines all five guards pass and the same five fields get the same values. blockNum is still (int)(20/2)+1 = 11 pieces, and the piles still sit at (90, 9) and (110, 9). With only 100, 5, 20 the old loop stops after case 2 and the new lines stop after the third guard. In both versions the sag height and piece height keep whatever value they had, which is 0 on a freshly built bridge.

A rival example: seven values 100, 0, 20, 8, 4, 12, 99. Today the loop reaches index 6, the switch has no case for it, and 99 is dropped. Under the new lines nothing reads index 6, so 99 is still dropped and the first six fields match. mFlags is still set to 0x01 afterwards, because that line sits outside the region being rewritten. With an empty list neither version assigns anything, and the flag is still set.

One difference deserves a thought. A foreach over a List throws if that list changes during the walk, whereas the old copiers cached the count and would simply have stopped. The copiers append to their own mBlockList, and the duplication path in onDupeWithOffset probably hands in the original object's list while filling a new object, so the source and the target are different lists and nothing changes. Only a call that passes an object's own block list back into its own setter would now fail instead of doubling the entries. Nothing in the program seems to do that.

Callers do not notice any of this. setGimmickBridgeInfo is still called with a List<float> from the object loader, getBlockList still returns the same list of ChariGimmickBridge.OneBlock that the raycast reads by index, and no signature, field or public name changes. This stays a readability change with no change in behaviour.

A test should fill a bridge and a rival from lists that are shorter than, equal to and longer than their field count, and compare every Info field against the value the switch would have assigned. It should also check the bridge's piece count and first piece position for a known width. For the copiers, it should duplicate a bridge and a swamp with an offset and confirm that each copied block matches its source block plus the offset, in the same order, with fresh flags.

@@ -95,37 +95,16 @@
 		public void setGimmickBridgeInfo(List<float> points)
 		{
 			int c = points.Count;
-			int wI;
-
-			{
-				for(wI=0; wI<c; wI++)
-				{
-					float w = points[wI];
-					switch(wI)
-					{
-					case 0:
-						mInfo.mPos.X = w;
-						break;
-					case 1:
-						mInfo.mPos.Y = w;
-						break;
-					case 2:
-						mInfo.mBridgeScale.X = w;
-						break;
-					case 3:
-						mInfo.mBridgeScale.Y = w;
-						break;
-					case 4:
-						mInfo.mPieceScaleY = w;
-						break;
-					}
-				}
-			}
+			if(c>0)	mInfo.mPos.X = points[0];
+			if(c>1)	mInfo.mPos.Y = points[1];
+			if(c>2)	mInfo.mBridgeScale.X = points[2];
+			if(c>3)	mInfo.mBridgeScale.Y = points[3];
+			if(c>4)	mInfo.mPieceScaleY = points[4];
 
 			// One piece per 2 units of width plus one, e.g. width 20 gives 11 pieces whose centres
 			// start 1 unit in from the left end.
 			int blockNum = (int)(mInfo.mBridgeScale.X / sPieceScale) + 1;
-			for(wI=0; wI<blockNum; wI++)
+			for(int wI=0; wI<blockNum; wI++)
 			{
 				// s runs from 0 toward PI, so 1 - sin(s) is 1 at the left end and near 0 mid-span.
 				// With height 4 and piece height 0, the left piece sits at +2 and the middle ones
@@ -153,12 +132,9 @@
 		/// </summary>
 		public void setGimmickBridgePoints(List<OneBlock> points, Vector2 offset)
 		{
-			int c = points.Count;
-			int i;
-
-			for(i=0; i<c; i++)
-			{
-				Vector2 pos = points[i].mBasePosition;
+			foreach(OneBlock src in points)
+			{
+				Vector2 pos = src.mBasePosition;
 				pos += offset;
 				OneBlock ob = new OneBlock(pos, GimmickFlagsActive);
 				mBlockList.Add(ob);
@@ -571,9 +547,8 @@
 		public void setGimmickSwampPoints(List<float> points)
 		{
 			int c = points.Count;
-			int i;
-
-			for(i=0; i<c; i+=6)
+
+			for(int i=0; i<c; i+=6)
 			{
 				Vector2 pos = new Vector2(points[0+i], points[1+i]);
 				float posZ = points[2+i];
@@ -588,16 +563,13 @@
 		/// </summary>
 		public void setGimmickSwampPoints(List<OneBlock> points, Vector2 offset)
 		{
-			int c = points.Count;
-			int i;
-
-			for(i=0; i<c; i++)
-			{
-				Vector2 pos = points[i].mPos;
+			foreach(OneBlock src in points)
+			{
+				Vector2 pos = src.mPos;
 				pos += offset;
-				float posZ = points[i].mPosZ;
-				Vector2 size = points[i].mSize;
-				float friction = points[i].mFriction;
+				float posZ = src.mPosZ;
+				Vector2 size = src.mSize;
+				float friction = src.mFriction;
 				OneBlock ob = new OneBlock(pos, posZ, size, friction, GimmickFlagsActive);
 				mBlockList.Add(ob);
 			}
@@ -926,33 +898,12 @@
 		public void setGimmickRivalInfo(List<float> points)
 		{
 			int c = points.Count;
-			int i;
-
-			for(i=0; i<c; i++)
-			{
-				float w = points[i];
-				switch(i)
-				{
-				case 0:
-					mInfo.mPos.X = w;
-					break;
-				case 1:
-					mInfo.mPos.Y = w;
-					break;
-				case 2:
-					mInfo.mCenterX = w;
-					break;
-				case 3:
-					mInfo.mDefaultVelocity = w;
-					break;
-				case 4:
-					mInfo.mMinimumVelocity = w;
-					break;
-				case 5:
-					mInfo.mMaximumVelocity = w;
-					break;
-				}
-			}
+			if(c>0)	mInfo.mPos.X = points[0];
+			if(c>1)	mInfo.mPos.Y = points[1];
+			if(c>2)	mInfo.mCenterX = points[2];
+			if(c>3)	mInfo.mDefaultVelocity = points[3];
+			if(c>4)	mInfo.mMinimumVelocity = points[4];
+			if(c>5)	mInfo.mMaximumVelocity = points[5];
 
 			// Bit 0x01 marks the data as set; bit 0x04, added in onTriggerEnter, marks the rival
 			// as awake.
